Tutorial progress flows only one way. We take the server's guide_pages mask and mark those pages finished locally, but nothing tells us which finished pages the server lacks, so progress it never received goes unnoticed.

Callers should be able to get the locally finished pages as a mask in the same bit layout, and get the pages missing from the server's last answer, as a mask or a list. That answer must count only for the account it came for, and callers need a way to tell whether one exists. After a successful report, a caller should be able to record those pages as known. Saved data and the existing merge must not change.

The class already understands the server's view of tutorial pages. It reads guide_pages, turns an empty value into "0", parses it as a long, and for each set bit calls SetTutorialPageIdFinished on the matching page. After that the parsed number is gone. It lives in a local variable, and nothing in the class can later say what the server believed.

That makes the merge one-sided. If the server says a page is done and the device does not know it, the device catches up. If the device has a page the server has never heard of, for example because a report failed on the way, nothing notices. The information needed is all here: local progress sits under page keys and the server's answer passes through this class. Only the comparison is missing, and a caller cannot make it because the mask is never handed out.

So I need two things: the reverse of the existing mapping, from local progress to a mask, and a memory of the last server answer. With both, the missing pages are simply the local bits with the server's bits removed.

The mapping is the part I want to be careful with. Today it is written inline as a shift of the server mask by the page value minus one. If I write the opposite direction separately, the two can drift apart. I therefore give a page's bit one definition, one shifted left by the page value minus one, and have the merge test against that too. For a long, both forms take the shift count modulo 64, so testing the single bit gives the same answer as shifting the mask down and looking at its lowest bit, whatever the enum value is.

A worked case: suppose the local record has pages 1, 3 and 4 finished and the server sends "5". Under the present lines, 5 is binary 101, so pages 1 and 3 are marked finished again and nothing more happens; page 4 stays a private fact of the device. With the new code the merge marks the same two pages, the local mask comes out as 1 + 4 + 8 = 13, and 13 without the bits of 5 is 8, which is page 4. The list form returns just that page.

Which pages can take part matters. Pages 1 to 15 are recorded under a page key, and any other value is judged by a tutorial key. For those others a page alone does not say whether it is finished; a tutorial ID is needed as well. Guessing an answer would mean inventing a rule for when such a page counts as complete, so the local mask covers only the range that has page keys, and the comment says so. As a result a higher page is never reported as missing, which is a safer error than reporting it falsely.

The range check is currently written out twice, as greater than 0 and less than 16, once when reading and once when writing. The new mask would be a third copy, and it must agree with the other two or it would read keys that are never written. I move the test into one small helper with an inclusive range of 1 to 15, which is the same set of integers, and use it in all three places.

The remembered answer needs an owner. The object is a single shared instance and page keys are built per viewer, so an answer kept from one account must not be compared with the progress of another. I store the same viewer prefix that the page keys start with next to the mask and treat the answer as present only while that prefix matches the current viewer. After an account switch the old answer stops counting by itself, with no reset call for somebody to forget.

Before any answer has arrived, the missing pages are unknown, not "all of them". I return an empty mask and an empty list in that state, because a caller that reacts by reporting pages should not send everything on every start. Since an empty result could also mean that both sides agree, there is a separate query that tells whether an answer exists for the current account.

The existing merge applies only positive values, and the remembered mask follows the same reading: zero or a negative number is kept as zero. A reply of "" therefore counts as a genuine answer with no pages, and every page finished locally then shows up as missing. A reply without guide_pages at all never reaches the parsing line, so whatever was known before stays. I store the value before the merge runs; the merge changes only local progress, so the order does not affect the comparison.

There is one more gap to close. Once a caller has successfully reported page 4, the remembered 5 is out of date until the next server reply, and the same page would keep appearing. The caller can therefore add bits to the remembered answer, turning 5 into 13 and emptying the difference. This is ignored when there is no answer for the current viewer, because a few confirmed pages are not a full picture and would make every other finished page look missing.

I considered persisting the server mask in the save data so the comparison survives a restart. That would add a stored key for something the server sends again anyway; MyPageTask passes user_info to UpdateServerStae, so a fresh answer probably arrives early in normal play. Keeping it in memory leaves the saved format alone. I also considered sending the missing pages from here, but this class does bookkeeping, and the choice of when to talk to the server belongs with whoever owns the request.

Existing callers see no difference. UpdateServerStae keeps its signature and still marks the same pages, and SetTutorialPageIdFinished branches on the same values as before. The additions are read-only queries plus the one method that updates the in-memory mask. Computing the local mask reads up to fifteen saved strings each time, which is fine for an occasional check but not something to call every frame.

Tests should pin the example above: local pages 1, 3 and 4 with server "5" give 13, 8 and a list of page 4, and an empty difference once 8 is confirmed. They should also cover an empty server value, the state before any answer, and a change of viewer after an answer, where the query for an answer turns false and the difference is empty. A check at pages 15 and 16, if the enum has both, would hold the edge of the range, with page 15 landing on 16384 and page 16 left out.

@@ -3,8 +3,9 @@
  * save data. The keys include the viewer ID, so each account keeps its own record. Pages with enum
  * values 1 to 15 store the highest finished tutorial ID under a page key plus one key per step;
  * other values use only a per-tutorial key. UpdateServerStae merges a server bit mask into this
- * local state by marking the page of each set bit as finished. The class also holds UI helpers for
- * measuring an object's size and for timestamps.
+ * local state by marking the page of each set bit as finished. The last server mask is also kept in
+ * memory for the current viewer, so that pages finished here but unknown to the server can be
+ * found. The class also holds UI helpers for measuring an object's size and for timestamps.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     {
         private static NtTutorialUtils m_inst;
         private const string NtTutorialStr = "NtTutorial_";
+        // Pages from the first to the last value, both included, are recorded under a page key.
+        private const int FirstPageKeyPage = 1;
+        private const int LastPageKeyPage = 15;
+
+        // The last page mask known from the server and the viewer prefix it belongs to. The prefix
+        // is null until the server has answered. Neither value is written to the save data.
+        private long m_serverPageBits = 0;
+        private string m_serverViewerStr = null;
 
         private NtTutorialUtils() { }
 
@@ -66,7 +75,7 @@
             int pageIndex = 0;
             // Pages 1 to 15 are checked through the page key and any other value through the
             // tutorial key; finished means a stored number above 0.
-            if ((int)pageId > 0 && (int)pageId < 16)
+            if (IsPageKeyPage(pageId))
             {
                 pageIndex = GetTutorialIdByPageId(pageId);
             }
@@ -85,6 +94,8 @@
                 // An empty value is read as 0, meaning no pages.
                 bitPage = string.IsNullOrEmpty(bitPage) ? "0" : bitPage;
                 long serverPageId = long.Parse(bitPage);
+                // Kept even when it is 0: "no pages" is an answer too.
+                RememberServerPageBits(serverPageId);
                 // Any positive mask is applied bit by bit; server bits never clear local progress.
                 if (serverPageId > 0)
                 {
@@ -102,8 +113,7 @@
             {
                 if ((int)pageType != 0)
                 {
-                    int b = (int)pageType; b--;
-                    if (((serverPageId >> b) & 1) == 1)
+                    if ((serverPageId & GetPageBit(pageType)) != 0)
                         SetTutorialPageIdFinished(pageType, 0, true);
                 }
             }
@@ -115,6 +125,103 @@
             int tutoriaId = int.Parse(Cute.Toolbox.SavedataManager.GetString(GetPageIdKey(pageId), "0"));
             return tutoriaId;
         }
+
+        // True for the pages whose progress is stored under a page key.
+        private bool IsPageKeyPage(NtTutorialPageId pageId)
+        {
+            return (int)pageId >= FirstPageKeyPage && (int)pageId <= LastPageKeyPage;
+        }
+
+        // The bit of a page in the server mask: page value v is bit v - 1.
+        private long GetPageBit(NtTutorialPageId pageId)
+        {
+            return 1L << ((int)pageId - 1);
+        }
+
+        // Stores the server mask together with the viewer it was sent for. A value that is not
+        // positive marks no page, so it is kept as 0.
+        private void RememberServerPageBits(long serverPageBits)
+        {
+            m_serverPageBits = serverPageBits > 0 ? serverPageBits : 0;
+            m_serverViewerStr = GetViewIdStr();
+        }
+
+        /// <summary>
+        /// Tells whether the server has sent its page mask for the current viewer since the game
+        /// was started. An answer for another viewer does not count.
+        /// </summary>
+        public bool HasServerPageBits()
+        {
+            return m_serverViewerStr == GetViewIdStr();
+        }
+
+        /// <summary>
+        /// Returns the locally finished pages as a mask with the bit layout of the server's
+        /// guide_pages. Pages 1, 3 and 4 give 13 (binary 1101). Only pages 1 to 15 take part,
+        /// because other pages have no page key of their own.
+        /// </summary>
+        public long GetFinishedPageBits()
+        {
+            long pageBits = 0;
+            foreach (NtTutorialPageId pageType in Enum.GetValues(typeof(NtTutorialPageId)))
+            {
+                if (IsPageKeyPage(pageType) && GetTutorialIdByPageId(pageType) > 0)
+                {
+                    pageBits |= GetPageBit(pageType);
+                }
+            }
+            return pageBits;
+        }
+
+        /// <summary>
+        /// Returns the mask of pages that are finished locally but missing from the last server
+        /// answer. Local 13 and server 5 give 8, which is page 4. The result is 0 while there is no
+        /// answer for the current viewer; HasServerPageBits tells that case apart.
+        /// </summary>
+        public long GetPageBitsUnknownToServer()
+        {
+            if (!HasServerPageBits())
+            {
+                return 0;
+            }
+            return GetFinishedPageBits() & ~m_serverPageBits;
+        }
+
+        /// <summary>
+        /// Same as GetPageBitsUnknownToServer, but as a list of pages in ascending order. The list
+        /// is empty when nothing is missing or when there is no server answer yet.
+        /// </summary>
+        public List<NtTutorialPageId> GetPagesUnknownToServer()
+        {
+            List<NtTutorialPageId> pageList = new List<NtTutorialPageId>();
+            long unknownBits = GetPageBitsUnknownToServer();
+            if (unknownBits == 0)
+            {
+                return pageList;
+            }
+            foreach (NtTutorialPageId pageType in Enum.GetValues(typeof(NtTutorialPageId)))
+            {
+                if (IsPageKeyPage(pageType) && (unknownBits & GetPageBit(pageType)) != 0)
+                {
+                    pageList.Add(pageType);
+                }
+            }
+            return pageList;
+        }
+
+        /// <summary>
+        /// Call this after pages were reported to the server successfully, so that they no longer
+        /// count as unknown. Without a server answer for the current viewer the call does nothing,
+        /// since a few confirmed pages do not tell what the server knows about the others.
+        /// </summary>
+        public void AddServerPageBits(long pageBits)
+        {
+            if (pageBits > 0 && HasServerPageBits())
+            {
+                m_serverPageBits |= pageBits;
+            }
+        }
+
         private string GetPageIdKey(NtTutorialPageId pageId)
         {
             // The key is the viewer ID, an underscore, then the enum name.
@@ -144,7 +251,7 @@
 		/// </summary>
 		public void SetTutorialPageIdFinished(NtTutorialPageId pageId, int tutorialId, bool isFinish)
         {
-			if((int)pageId > 0 && (int)pageId < 16)
+			if(IsPageKeyPage(pageId))
 			{
 				List<ZenvalorTutorialData> list = GetTeachPointListByPageId(pageId);
 				int maxTid = 1;
